The sign-in page starts every visit from scratch. The financial-year list always preselects its highest year, even when that is not the year that contains today. The branch list, the theme and the customer-tax box also fall back to their defaults, so users pick the same values on every sign-in and sometimes sign in to the wrong year or branch by mistake. The page should preselect the financial year that contains today. It should also remember the branch, theme and customer-tax choice from the last successful sign-in on the same browser and offer them again, while the user can still change everything.

On the first request, Page_Load fills ddlFinYear from the FinYear enum in reverse order, so the highest value comes first. No selection is set, so the drop-down shows that first item. The branch list follows the order that GetCompanyBranchesDetail returns, and the first branch is shown. The theme list and chkCustTax get no attention in code, so they probably keep whatever the markup gives them. Nothing about the user's earlier choices is ever read back. btnLogin_Click copies ddlTheme.SelectedValue and chkCustTax.Checked into two Session keys and the branch into SessionHelper, and then forgets them.

This causes two separate problems. The first is that "highest enum value" and "current financial year" are different things. If the enum already holds next year's value, or still holds only older ones, the default is wrong or merely close. The financial year runs from April to March, as the "2023-24" text format suggests, so the right default comes from today's date and not from the enum's order. The second problem is that a user who always works in one branch with one theme must change the drop-downs on every sign-in. Forgetting to do so sends a super admin into the wrong branch's data, and gets any other user's sign-in rejected.

For the year, I compute the starting calendar year of the financial year that contains today. That is the current year from April onwards and the previous year in January to March. I then select the list item whose value is that number. On 10 January 2024 the start year is 2023, so "2023-24" is chosen. On 10 May 2024 it is 2024, so "2024-25" is chosen if the enum has it. Today, both dates would show the highest year, whatever that is. If the enum has no item for the computed year, the list keeps its current default of the highest year. That matters when a new year starts before the enum gains its value.

I deliberately do not remember the financial year. A remembered year would keep sending users into the old year after April, which is exactly the mistake the date-based default prevents. People who work on the previous year during closing can still pick it by hand. Branch, theme and the customer-tax box are stable per user and per browser, so they are the right things to remember.

The page already uses Session for the chosen theme and tax flag. Session does not survive the end of the browser session, however, and the page starts from nothing before sign-in. A persistent cookie is the natural place. It lives only on that browser, it needs nothing from the business layer, and it already travels with the request that Page_Load handles. The cookie is a new one with its own name. It does not touch the forms-authentication cookie or either existing Session key, so SetAuthCookie and the session keys behave as before. I keep it for 30 days, fixed in a constant next to the control fields. It holds the branch ID, the theme value and a "1"/"0" tax flag, in the same form that CUSTTAXLOGIN already uses.

The cookie is written only at the end of a successful sign-in, after the password check and the branch check have passed. It is written right after the session keys and before SetAuthCookie and Response.Redirect. A failed attempt therefore never overwrites good choices with a wrong branch. The write happens before the redirect, so the cookie goes out with the redirect response. The stored branch is branch.ID from the checked branch, which is the same number that ddlBranch.SelectedValue held.

Restoring needs care, because a stored value can go stale. A branch may have been deleted, or a theme removed from the markup. For that reason a shared helper looks the value up with FindByValue and changes the selection only when an item exists. Otherwise the list keeps its default. A null or empty value is ignored. I avoid assigning SelectedValue directly, because with static items a value that is not in the list throws. The tax box is set from the cookie only when the cookie exists at all, so first-time visitors see the markup default. Restoring runs after the year and branch lists are filled. If the theme items come from markup, as they probably do, they are present by then.

The remembered branch is only a preselection. The check in btnLogin_Click still rejects a branch that the user may not use, and it still reports a branch deleted since the list was filled. So a cookie that names someone else's branch, for example on a shared machine, changes nothing about who may sign in where. Everything stays inside Page_Load's first-request block, so a postback keeps whatever the user picked.

Other parts that must change are the file header, which now has to mention the defaults and the remembered choices and make clear which cookie it means when it says the session is filled first. The Page_Load comment about the highest year coming first also needs a sentence on the date-based selection. A using for System.Web is needed for HttpCookie.

A test should pin down several behaviours. With today in March, the previous calendar year's item should be selected; with today in April, the current year's. When the computed year is missing from the enum, the first item should stay selected. A sign-in rejected at either check should write no cookie. After a successful sign-in with branch 7, a theme value and the box ticked, the next first request should preselect branch 7 and that theme and tick the box. A cookie naming a branch that no longer exists should leave the branch list at its first item without an exception.

@@ -1,12 +1,15 @@
 /*
  * Signs a user in to a chosen financial year and branch. On the first request the page fills the
- * year and branch lists. On the button click it checks the input, checks the password through
- * AuthenticationService and checks that the user may use the branch. It then fills
- * SessionHelper.Current and two Session keys, sets the forms-authentication cookie and redirects
- * to the home page. The session is always filled before the cookie is set and before the redirect.
+ * year and branch lists, selects the financial year that contains today and restores the branch,
+ * theme and customer-tax choice of the last successful sign-in on this browser. On the button click
+ * it checks the input, checks the password through AuthenticationService and checks that the user
+ * may use the branch. It then fills SessionHelper.Current and two Session keys, remembers the
+ * choices in a cookie, sets the forms-authentication cookie and redirects to the home page. The
+ * session is always filled before the forms-authentication cookie is set and before the redirect.
  */
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
 using Jalsano.Security;
@@ -29,6 +32,11 @@
     protected CheckBox chkCustTax;
     protected Label lblMessage;
 
+    // The cookie that remembers the branch, the theme and the customer-tax choice of the last
+    // successful sign-in on this browser, and how many days it is kept.
+    private const string LastChoicesCookieName = "LoginLastChoices";
+    private const int LastChoicesCookieDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The lists are filled only on the first request, so a postback does not add their items a
@@ -36,11 +44,14 @@
         if (IsPostBack)
             return;
         // Enum values come back sorted, so reversing them puts the highest value first; a value of
-        // 2023 gives the text "2023-24" and the value "2023".
+        // 2023 gives the text "2023-24" and the value "2023". The year that contains today is then
+        // selected; when the enum has no such year the highest stays selected.
         foreach (FinYear year in ((FinYear[])Enum.GetValues(typeof(FinYear))).Reverse())
             ddlFinYear.Items.Add(new ListItem((int)year + "-" + ((int)year + 1) % 100, ((int)year).ToString()));
         foreach (CompanyBranch branch in new CompanyFacade().GetCompanyBranchesDetail())
             ddlBranch.Items.Add(new ListItem(branch.Name, branch.ID.ToString()));
+        SelectCurrentFinYear();
+        RestoreLastChoices();
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -87,9 +98,54 @@
         session.RemainingExpiryDays = session.MaxDefaultExpiryDays - session.DaysSincePasswordChanged;
         Session["SelectTheme"] = ddlTheme.SelectedValue;
         Session["CUSTTAXLOGIN"] = chkCustTax.Checked ? "1" : "0";
+        SaveLastChoices(branch.ID);
 
         // The false argument makes the cookie last only for the browser session.
         FormsAuthentication.SetAuthCookie(user.UserName, false);
         Response.Redirect("~/Shared/Home.aspx");
     }
+
+    // The financial year runs from April to March, so 10 January 2024 falls in 2023-24 and
+    // 10 May 2024 in 2024-25.
+    private void SelectCurrentFinYear()
+    {
+        DateTime today = DateTime.Today;
+        int startYear = today.Month >= 4 ? today.Year : today.Year - 1;
+        SelectByValue(ddlFinYear, startYear.ToString());
+    }
+
+    // Preselects the branch, the theme and the customer-tax choice of the last successful sign-in.
+    // A remembered branch or theme that is no longer in its list leaves that list as it is.
+    private void RestoreLastChoices()
+    {
+        HttpCookie cookie = Request.Cookies[LastChoicesCookieName];
+        if (cookie == null)
+            return;
+        SelectByValue(ddlBranch, cookie.Values["Branch"]);
+        SelectByValue(ddlTheme, cookie.Values["Theme"]);
+        chkCustTax.Checked = cookie.Values["CustTax"] == "1";
+    }
+
+    // Written only after a successful sign-in, so a rejected attempt keeps the earlier choices.
+    private void SaveLastChoices(int branchID)
+    {
+        HttpCookie cookie = new HttpCookie(LastChoicesCookieName);
+        cookie.Values["Branch"] = branchID.ToString();
+        cookie.Values["Theme"] = ddlTheme.SelectedValue;
+        cookie.Values["CustTax"] = chkCustTax.Checked ? "1" : "0";
+        cookie.Expires = DateTime.Today.AddDays(LastChoicesCookieDays);
+        Response.Cookies.Add(cookie);
+    }
+
+    // Selects the item with the given value; an empty value or one not in the list changes nothing.
+    private static void SelectByValue(DropDownList list, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+            return;
+        list.ClearSelection();
+        item.Selected = true;
+    }
 }
